The recurrent stages always start from zero states, so one long series fed as consecutive windows loses everything learned at each window boundary. I want an opt-in way for a forward call to continue from where the previous one ended, plus ways to start over, either for the whole batch or only for records whose series has finished. If the batch size changes, start from zeros again. Backpropagation must stay within one call. The default behaviour and its results must stay as they are. Disabled recurrent stages should no longer need a state, and used states should be released promptly.

The module already has most of what it needs to run statefully, but the last step is missing. `forward` hands the LSTM and the GRU a state and stores what they return in `_lstmHiddenState`, `_lstmCellState` and `_gruHiddenState`. The next call then overwrites those fields, because `_cellStatesZero` is false and its own comment says it is never set true. The returned states are kept and never read.

That matters when a series is longer than one input. Take two layers, bidirectional, hidden size 10 and a batch-first input of [32, 5, 10]. The state shape is [4, 32, 10]. Under the present lines a second input of the same shape, holding the next five steps of the same 32 series, begins from a fresh block of zeros. With carrying switched on, it begins from the [4, 32, 10] tensors the first call returned.

The tempting shortcut is to make `_cellStatesZero` settable. That is not enough. With it true on the first call, the state fields are still null. On a smaller final batch the held state has the wrong batch dimension. The returned tensors also belong to the graph of the call that made them, so a second backward pass would run back into the first call's graph, which is normally freed by then. The flag also reads backwards, so I replace it with `_carryCellStates`, which says what it does.

The switch has to live on the module rather than in `NeuralNetworkSetup`. Whether consecutive inputs continue each other is a property of how the caller feeds data, not of the network's shape, and the same trained model may be run both ways. Callers build the module with the parameterless constructor, call `setup` and then use `forward` inside a `using`. None of that changes, and with the switch off every call still starts from zeros.

To decide whether a held state can be used, I compare its shape with the shape this input calls for. That one comparison covers a missing state, a different batch size and a move between batched and unbatched input. If the next input is [7, 5, 10], the wanted shape is [4, 7, 10], it differs from [4, 32, 10], and the call starts from zeros. I prefer that to keeping the first seven rows, because nothing says that those seven records are the same series as before.

The shape calculation currently sits inside `zeroCellStates`, written once for each recurrent stage and then patched for 2-D input. Since the comparison needs the same answer, I move it into one helper that both stages use. The rule itself stays: layers, doubled when bidirectional, then the batch size from dimension 0 or 1, then the hidden size. A 2-D input still drops the middle entry, so [5, 10] gives [4, 10].

While doing that, I stop building states for a stage that is switched off. Today `zeroCellStates` makes all three tensors whatever is enabled and reads the batch dimension for both stages. One visible consequence is that a model with only linear stages can fail on a 1-D input, because `tensor.size(1)` does not exist there when a batch-first flag is false. With the stage checks in place that input reaches the linear layers. I see this as a gain, but it is a difference, so the request has to mention it.

What is held must be cut loose in two ways. Detaching a returned state keeps its values but drops its history, which gives the usual truncated backpropagation: gradients stay within one window while the numbers flow on. Taking it out of the current dispose scope matters because a training loop probably wraps each batch in such a scope, and the state would otherwise be disposed before the next call. The zeros get the same treatment, since `zeroCellStates` is public and may be called inside a scope of its own.

Leaving the dispose scope makes the module responsible for the tensors. At present the zero states are simply replaced by the returned ones without `Dispose`, and the returned ones are replaced by new zeros later, so all of them wait for the finaliser or an outer scope. I release the starting state as soon as the stage has run, and the returned one too when nothing is carried. This is safe before a backward pass, because autograd keeps its own references, and `forward` already disposes its intermediates on the same assumption. An override of `Dispose` releases whatever is still held when the module goes away.

Starting over needs two forms. Clearing everything suits a new epoch or a new set of series, and switching carrying on or off does it as well, so no state survives from an earlier mode. `setup` also clears, because states from earlier layers mean nothing to newly built ones, even when their shapes happen to match.

The second form is for a batch in which some series end before others. Clearing the whole batch would throw away good context, so the caller passes one Bool per record and only those rows go to zero. I build a new tensor with `masked_fill` rather than writing in place. A detached state shares storage with the tensor the graph may have saved, and an in-place write before the backward pass could make autograd refuse to run. Reshaping the flags to the state's exact batch size makes a wrong number of flags fail instead of quietly broadcasting a single flag over every record.

Some limits are worth writing down. Carrying assumes that windows follow each other without overlap and that record i stays the same series, so shuffled batches should leave it off. For a bidirectional stage the backward direction cannot know about later windows, so two windows will not reproduce one long pass. The fit check looks only at shapes and cannot notice that the caller has swapped series, which is exactly why the resets exist.

The main test should use a unidirectional LSTM without dropout. Run a [1, 10, f] input once, then run its two halves with carrying on, and expect the joined outputs to match within tolerance. Because `forward` disposes its input, the test needs clones. The same test with carrying off should show the second half equal to a fresh run of that half, which pins the default. A GRU version belongs next to it, since the two stages store their states separately.

Further cases should cover a batch that shrinks between calls, a reset of one record out of two where the other record's output is unaffected, and a backward pass after each of two carried calls. One more should run both calls in separate dispose scopes, because that failure would show only as an already disposed tensor on the second call. I also want a linear-only model with a 1-D input, to hold the rule that a disabled stage asks nothing of the tensor.

@@ -3,8 +3,10 @@
  * `forward`. It creates each stage whose flag is set, in the order LSTM, GRU, Linear1, Linear2,
  * Linear3, and sizes each stage's output to the input count of the next enabled stage, or to
  * `outputFeatures` for the last one. The LSTM and GRU are each followed by their own linear
- * projection. `forward` zeroes the recurrent state fields, passes the tensor through the enabled
- * stages in that order, and disposes each intermediate result.
+ * projection. `forward` passes the tensor through the enabled stages in that order and disposes
+ * each intermediate result. By default every call starts the recurrent stages from zero states.
+ * After `carryCellStates(true)` a call continues from the states the previous call ended with, so
+ * a long sequence can be fed as consecutive windows.
  */
 using System;
 using TorchSharp;
@@ -25,8 +27,9 @@
         private LSTM? _lstm;
         private long _lstmOutputCnt;
         /// <summary>
-        /// These state fields are overwritten with the states the LSTM returns on each forward
-        /// pass.
+        /// Released after each forward call unless states are carried. While they are, these fields
+        /// hold the states the LSTM returned last, detached from the graph that produced them. The
+        /// GRU state below is treated the same way.
         /// </summary>
         private torch.Tensor? _lstmHiddenState;
         private torch.Tensor? _lstmCellState;
@@ -40,9 +43,9 @@
         private Linear? _linear2;
         private Linear? _linear3;
         /// <summary>
-        /// Never set true, so states are re-zeroed on every forward call.
-        /// </summary>
-        private bool _cellStatesZero = false;
+        /// Set through `carryCellStates`. While false, every forward call starts from zero states.
+        /// </summary>
+        private bool _carryCellStates = false;
 
         /// <summary>
         /// Wraps an existing native module handle; no stages exist until `setup` is called.
@@ -59,24 +62,67 @@
         }
 
         /// <summary>
-        /// State tensors are layers (times two if bidirectional) by batch by hidden, Float32 on the
-        /// module's device; an unbatched (2-D) input has no batch dimension.
+        /// Replaces the states of the enabled recurrent stages with zeros sized for `tensor`,
+        /// Float32 on the module's device. A disabled stage gets no state.
         /// </summary>
         public void zeroCellStates(torch.Tensor tensor) 
         {
-            // The batch dimension is 0 for batch-first input, otherwise 1. Example: 2 layers,
-            // bidirectional, hidden 10, batch-first input [32, 5, 10] gives [4, 32, 10].
-            var lstmShape = new[] { _setup.LSTMLayersCnt * (_setup.LSTMBidirectional ? 2 : 1), tensor.size(_setup.LSTMBatchFirst ? 0 : 1), _setup.LSTMHiddenCnt };
-            var gruShape = new[] { _setup.GRULayersCnt * (_setup.GRUBidirectional ? 2 : 1), tensor.size(_setup.GRUBatchFirst ? 0 : 1), _setup.GRUHiddenCnt };
-            // For 2-D input the middle entry is dropped, so the example above becomes [4, 10].
-            if (tensor.dim() == 2) { lstmShape = new[] { lstmShape[0], lstmShape[2] }; gruShape = new[] { gruShape[0], gruShape[2] }; }
-            _lstmHiddenState = torch.zeros(lstmShape, torch.ScalarType.Float32, _device);
-            _lstmCellState = torch.zeros(lstmShape, torch.ScalarType.Float32, _device);
-            _gruHiddenState = torch.zeros(gruShape, torch.ScalarType.Float32, _device);
+            resetCellStates();
+
+            // The module owns its states, so a dispose scope of the caller must not end them.
+            if (_setup.LSTM)
+            {
+                var lstmShape = lstmStateShape(tensor);
+                _lstmHiddenState = torch.zeros(lstmShape, torch.ScalarType.Float32, _device).DetachFromDisposeScope();
+                _lstmCellState = torch.zeros(lstmShape, torch.ScalarType.Float32, _device).DetachFromDisposeScope();
+            }
+
+            if (_setup.GRU)
+            {
+                _gruHiddenState = torch.zeros(gruStateShape(tensor), torch.ScalarType.Float32, _device).DetachFromDisposeScope();
+            }
         }       
 
+        /// <summary>
+        /// With true, each forward call continues from the states the previous call ended with. This
+        /// suits inputs that are consecutive, non-overlapping windows of the same sequences, with
+        /// every record at the same batch position. Either value drops the states held so far.
+        /// </summary>
+        public void carryCellStates(bool carry)
+        {
+            _carryCellStates = carry;
+            resetCellStates();
+        }
+
+        /// <summary>
+        /// Drops all held states, so the next forward call starts every record from zeros.
+        /// </summary>
+        public void resetCellStates()
+        {
+            _lstmHiddenState?.Dispose();
+            _lstmCellState?.Dispose();
+            _gruHiddenState?.Dispose();
+            _lstmHiddenState = null;
+            _lstmCellState = null;
+            _gruHiddenState = null;
+        }
+
+        /// <summary>
+        /// Zeroes the held states of single records, for a batch in which some sequences have ended
+        /// and others go on. `finished` is a Bool tensor with one entry per record and stays the
+        /// caller's to dispose. Does nothing while no states are held.
+        /// </summary>
+        public void resetCellStates(torch.Tensor finished)
+        {
+            _lstmHiddenState = zeroRecords(_lstmHiddenState, finished);
+            _lstmCellState = zeroRecords(_lstmCellState, finished);
+            _gruHiddenState = zeroRecords(_gruHiddenState, finished);
+        }
+
         public void setup(NeuralNetworkSetup setup) 
         {
+            // States held from earlier layers mean nothing to the ones built below.
+            resetCellStates();
             _setup = setup;
             // Every layer and every state tensor is created on this one device.
             _device = _setup.GPU ? torch.CUDA : torch.CPU;
@@ -195,23 +241,26 @@
 
         /// <summary>
         /// When any stage is enabled, the caller's input tensor is disposed here, because `result`
-        /// starts as that tensor. With no stage enabled, the input itself is returned.
+        /// starts as that tensor. With no stage enabled, the input itself is returned. While states
+        /// are carried, an input whose batch size differs from the previous one starts from zeros.
         /// </summary>
         public override torch.Tensor forward(torch.Tensor tensor)
         {
             torch.Tensor result = tensor;
             var recordCnt = tensor.size(0); // Batch Size - from all LSTM params
 
-            // Zeroing per call sizes the states to this input's batch, which can be smaller on the
-            // final mini-batch.
-            if(!_cellStatesZero)
+            // Zeroing sizes the states to this input's batch, which can be smaller on the final
+            // mini-batch. Only carried states that already have that size are used again.
+            if(!_carryCellStates || !cellStatesFit(tensor))
             {
                 zeroCellStates(tensor);
             }
 
             if(_setup.LSTM) 
             {
-                (var lstmOut, _lstmHiddenState, _lstmCellState) = _lstm.forward(result, (_lstmHiddenState, _lstmCellState));
+                var (lstmOut, lstmHidden, lstmCell) = _lstm.forward(result, (_lstmHiddenState, _lstmCellState));
+                _lstmHiddenState = nextState(_lstmHiddenState, lstmHidden);
+                _lstmCellState = nextState(_lstmCellState, lstmCell);
                 result.Dispose();
                 result = lstmOut;
 
@@ -224,7 +273,8 @@
 
             if(_setup.GRU) 
             {
-                (var gruOut, _gruHiddenState) = _gru.forward(result, _gruHiddenState);
+                var (gruOut, gruHidden) = _gru.forward(result, _gruHiddenState);
+                _gruHiddenState = nextState(_gruHiddenState, gruHidden);
                 result.Dispose();
                 result = gruOut;
 
@@ -259,6 +309,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases the held states together with the module's own parameters.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                resetCellStates();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the state a recurrent stage started from and returns the one to hold for the
+        /// next call, which is null unless states are carried.
+        /// </summary>
+        private torch.Tensor? nextState(torch.Tensor? used, torch.Tensor returned)
+        {
+            used?.Dispose();
+
+            // Detaching keeps a later backward pass out of this call's graph. Leaving the dispose
+            // scope keeps the state alive when the caller wraps each call in a scope.
+            var held = _carryCellStates ? returned.detach().DetachFromDisposeScope() : null;
+            returned.Dispose();
+            return held;
+        }
+
+        private torch.Tensor? zeroRecords(torch.Tensor? state, torch.Tensor finished)
+        {
+            if (state is null) { return null; }
+
+            // Reshaping to the exact batch size rejects a wrong number of entries. An unbatched
+            // state is layers by hidden and counts as one record.
+            using (var flags = state.dim() == 2 ? finished.reshape(1, 1) : finished.reshape(1, state.size(1), 1))
+            using (var mask = flags.to(_device))
+            {
+                // Not in place: the graph of the last call may still need the old values.
+                var zeroed = state.masked_fill(mask, 0f).DetachFromDisposeScope();
+                state.Dispose();
+                return zeroed;
+            }
+        }
+
+        /// <summary>
+        /// True if every enabled recurrent stage holds a state of the size `tensor` calls for.
+        /// </summary>
+        private bool cellStatesFit(torch.Tensor tensor)
+        {
+            if (_setup.LSTM && !stateFits(_lstmHiddenState, lstmStateShape(tensor))) { return false; }
+            if (_setup.GRU && !stateFits(_gruHiddenState, gruStateShape(tensor))) { return false; }
+            return true;
+        }
+
+        private static bool stateFits(torch.Tensor? state, long[] shape)
+        {
+            return !(state is null) && state.shape.SequenceEqual(shape);
+        }
+
+        private long[] lstmStateShape(torch.Tensor tensor)
+        {
+            return stateShape(tensor, _setup.LSTMLayersCnt, _setup.LSTMBidirectional, _setup.LSTMBatchFirst, _setup.LSTMHiddenCnt);
+        }
+
+        private long[] gruStateShape(torch.Tensor tensor)
+        {
+            return stateShape(tensor, _setup.GRULayersCnt, _setup.GRUBidirectional, _setup.GRUBatchFirst, _setup.GRUHiddenCnt);
+        }
+
+        /// <summary>
+        /// Layers (times two if bidirectional) by batch by hidden; an unbatched (2-D) input has no
+        /// batch dimension.
+        /// </summary>
+        private static long[] stateShape(torch.Tensor tensor, long layersCnt, bool bidirectional, bool batchFirst, long hiddenCnt)
+        {
+            var stateLayersCnt = layersCnt * (bidirectional ? 2 : 1);
+
+            // Example: 2 layers, bidirectional, hidden 10, input [5, 10] gives [4, 10].
+            if (tensor.dim() == 2) { return new[] { stateLayersCnt, hiddenCnt }; }
+
+            // The batch dimension is 0 for batch-first input, otherwise 1. With the layers above,
+            // batch-first input [32, 5, 10] gives [4, 32, 10].
+            return new[] { stateLayersCnt, tensor.size(batchFirst ? 0 : 1), hiddenCnt };
+        }
+
         
     }
 }
